The write part of the read/write test repeats the same write-then-read-back pattern three times, and each value is checked differently. Ctrl.Gain is only read back through the plain read, while Ctrl.Pump and Info.Label are only read back with refresh. Every written value should be checked the same way: the plain read and a refreshed read from the stub must both show it.

Today the test writes Ctrl.Gain as 0.57, Ctrl.Pump as "Off" and Info.Label as "Pump B" in one batch. It then checks the stub's raw byte for Ctrl.Gain and reads the three values back. The read-backs do not match. Ctrl.Gain uses ReadValueAsDouble("Ctrl.Gain") without the refresh flag. The two strings use ReadValueAsString(id, true). So for the gain I never confirm that a read going back to the stub agrees with what was written. For the strings I never confirm that the plain read already reflects the write.

I want one helper that does the whole round trip: write, plain read, refreshed read. It gets two overloads, one for doubles and one for strings, because the device API itself is split into WriteValueAsDouble/ReadValueAsDouble and WriteValueAsString/ReadValueAsString. The helpers take the LeProtSession rather than the device. That matches how AssertDefinitions and AssertReconnectLoadsTheParameterFile are already written, and the session type is known to the test. I considered keeping the inline calls and just adding the missing reads. That would grow the duplication to six read lines for three writes, and the next value added to the test would again be free to pick only one of the two reads.

The plain read after a write already returns the new value for Ctrl.Gain, so asking the same of the string reads is consistent with what the test already relies on. The refreshed read is the one that proves the value reached the stub. Having both per value is strictly more checking than today, and no existing assertion disappears. The raw byte check for Ctrl.Gain stays as it is. It now sits right after the gain's round trip instead of after all three writes. That ordering only makes the failure point clearer. The comment on it said the value "reads back as 0.57". The read-back is now the helper's job, so I trim that comment to the storage claim alone. The rounding comment above the gain write stays, because it still explains why 57 and not 56 is expected.

Concretely, for Ctrl.Gain with 0.57 the current lines assert the plain read equals 0.57 and nothing more on the read side. The new lines assert that read plus ReadValueAsDouble("Ctrl.Gain", true) equal to 0.57. For Info.Label with "Pump B" the current lines assert only ReadValueAsString("Info.Label", true) is "Pump B". The new lines also require the plain ReadValueAsString("Info.Label") to return "Pump B".

The ValueChanged part of the test, the earlier plain reads of the starting values and the other tests are untouched. The handler only reacts to a negative Ctrl.Temp, so the extra reads of Gain, Pump and Label cannot release the wait early.

@@ -81,15 +81,11 @@
             Assert.Equal("Pump A", device.ReadValueAsString("Info.Label"));
 
             // 0.57 * 100 is 56.99999999999999: rounded, not cut, to 57.
-            device.WriteValueAsDouble("Ctrl.Gain", 0.57);
-            device.WriteValueAsString("Ctrl.Pump", "Off");
-            device.WriteValueAsString("Info.Label", "Pump B");
-            // Ctrl.Gain holds one raw byte at scale 100, so 0.57 is stored as 57 and reads back as
-            // 0.57.
+            AssertWritesAndReadsBack(session, "Ctrl.Gain", 0.57);
+            // Ctrl.Gain holds one raw byte at scale 100, so 0.57 is stored as 57.
             Assert.Equal(new byte[] { 57 }, session.Stub.GetValue("Ctrl.Gain"));
-            Assert.Equal(0.57, device.ReadValueAsDouble("Ctrl.Gain"));
-            Assert.Equal("Off", device.ReadValueAsString("Ctrl.Pump", true));
-            Assert.Equal("Pump B", device.ReadValueAsString("Info.Label", true));
+            AssertWritesAndReadsBack(session, "Ctrl.Pump", "Off");
+            AssertWritesAndReadsBack(session, "Info.Label", "Pump B");
 
             // The stub changes the raw short to -123 without any read call; the device must notice
             // on its own and decode it, at Ctrl.Temp's scale of 10, to -12.3.
@@ -117,6 +113,23 @@
             Assert.Throws<CommunicationException>(() => session.Device.ReadValue("Ctrl.Missing", false));
             // CreateDevice itself refuses address 64, before any connect is tried.
             Assert.Throws<CommunicationException>(() => session.Communicator.CreateDevice(64));
+        }
+
+        private static void AssertWritesAndReadsBack(LeProtSession session, string id, double value)
+        {
+            // The plain read must already show the written value, and a refreshed read from the
+            // stub must agree with it.
+            session.Device.WriteValueAsDouble(id, value);
+            Assert.Equal(value, session.Device.ReadValueAsDouble(id));
+            Assert.Equal(value, session.Device.ReadValueAsDouble(id, true));
+        }
+
+        private static void AssertWritesAndReadsBack(LeProtSession session, string id, string value)
+        {
+            // Same round trip as the double overload, for text and toggles.
+            session.Device.WriteValueAsString(id, value);
+            Assert.Equal(value, session.Device.ReadValueAsString(id));
+            Assert.Equal(value, session.Device.ReadValueAsString(id, true));
         }
 
         private static void AssertReconnectLoadsTheParameterFile(LeProtSession session)
